The tokenizer always throws away spaces and tabs, so callers that need to rebuild or highlight a line exactly cannot get the gaps between tokens. The WhiteSpace token type exists but is never produced. Add an opt-in setting that reports each run of spaces and tabs as a WhiteSpace token. Default behaviour must stay unchanged.

At the top of NextToken, a loop moves `scan` past spaces and tabs, and `Position` is then set to `scan`. Nothing records what was skipped. The enum has a `WhiteSpace` value, but its comment says it is never emitted. A caller that wants the gaps has to compare each token's `Start` with the previous token's `End` and slice the input itself. The DeviceService code already does something similar when it builds `objectPath` from `first.Start` to `previous.End`. That works, but it is awkward for anything that wants a complete, gap-free token stream, such as syntax colouring or re-emitting a line with its original spacing.

I want a public boolean property, `EmitWhiteSpace`, off by default. When it is set and the skip loop has advanced past `Position`, NextToken returns `MatchFound(scan, CLITokenType.WhiteSpace)` instead of going on to the next token. That gives one token covering the whole run. One token per run is better than one per character, because it matches how identifiers, numbers and comments cover a maximal span, and the existing `WhiteSpace` value needs no new type. A settable property fits better than a new constructor parameter. Callers can opt in with an object initializer, and `new CLITokenizer(span)` keeps working as it does today.

Edge cases are simple. Trailing whitespace becomes a WhiteSpace token and is followed by End on the next call. Spaces inside a comment, an alert line or a quoted string stay part of those tokens, because the skip loop only runs between tokens. Line breaks are still EOL. NextEOLToken and EnumerateTokens keep looping through the extra tokens correctly, since they only stop on EOL or End. The enum comment and the skip-loop comments have to stop saying whitespace is never emitted.

For "set  x" without the flag, the tokens are Identifier(0,3), Identifier(5,1) and End(6,1), exactly as now. With the flag they are Identifier(0,3), WhiteSpace(3,2), Identifier(5,1) and End(6,1). A test should check both sequences, plus an input of only "\t " with the flag, which should give WhiteSpace(0,2) followed by End(2,1).

@@ -15,6 +15,12 @@
         public int Position { get; set; }
         public ReadOnlySpan<char> InputSpan { get; private set; }
 
+        /// <summary>
+        /// When set, each run of spaces and tabs between tokens is returned as one WhiteSpace token
+        /// instead of being skipped. Off by default.
+        /// </summary>
+        public bool EmitWhiteSpace { get; set; }
+
         public CLITokenizer(ReadOnlySpan<char> inputSpan)
         {
             InputSpan = inputSpan;
@@ -60,11 +66,15 @@
 
         public Token NextToken()
         {
-            // Skip any whitespace
+            // Skip any whitespace, or return it as a token when EmitWhiteSpace is set.
             int scan = Position;
-            // Only spaces and tabs are skipped; line breaks become EOL tokens.
+            // Only spaces and tabs count as whitespace; line breaks become EOL tokens.
             while(scan < InputSpan.Length && (InputSpan[scan] == '\t' || InputSpan[scan] == ' '))
                 scan++;
+
+            // The whole run of spaces and tabs becomes a single WhiteSpace token.
+            if (EmitWhiteSpace && scan > Position)
+                return MatchFound(scan, CLITokenType.WhiteSpace);
 
             Position = scan;
 
@@ -263,7 +273,7 @@
         Other,
         EOL,
         End,
-        WhiteSpace // Never emitted: spaces and tabs are skipped.
+        WhiteSpace // Only emitted when EmitWhiteSpace is set; otherwise spaces and tabs are skipped.
     }
 
     public static class TokenExtensions
